Asking a calculator entry's modify-field provider for the original price when the entry carries no price fails with a bare null reference error. Nothing says which field was absent or which target was involved. It should fail with an illegal-state error that says the price field is missing and gives the target's id and state, so the bad entry can be found. Entries with a price must behave as before.

getOriginalPrice reads field 61 from the entry and calls getDataAsDouble on the result in the same expression. If the entry has no such field, the lookup probably returns null, as a lookup by id usually does, and the chained call then fails with a null reference error. That error carries no field id and no target. The adapter is created by the calculator provider passing itself in, so the entry is normally present and the missing price is the likelier cause, but the error alone cannot tell the two apart.

The getter returns a plain double, so it has no null to pass on the way a getter returning the field object could. A stand-in such as zero or NaN would avoid the exception, but a caller that computes with the original price would then carry on with a made-up number, which is worse than stopping. I therefore keep it a failure and make the failure explain itself. IllegalStateException suits this: the caller passed no argument that could be wrong, and it is the entry that is not in a state to answer.

The message needs to lead someone to the entry, so I include the target id and the target state. Both come from getters that return an OEFieldLong, and I format them in one small helper beside the constructor. I leave the account number out, since exception text tends to end up in logs and the target id should be enough to find the entry. An entry that lacks a price may well be incomplete in other ways too, so either value can be absent; each one then reads as "unknown" instead of raising a second null reference error that would hide the first.

Take an entry with target id 42, state 3 and no field 61. Today the call ends in a null reference error with no mention of 42 or 61. With the new code it throws "Cannot read original price: price field 61 is missing on target 42 (state 3)". If the id is missing as well, the ending becomes "target unknown (state 3)". For an entry whose price field holds 12.5, both the present and the new code return 12.5, because the value still comes from getDataAsDouble on the same field.

The one thing a caller can notice is the exception type on the missing-price path: code that catches a null reference error around this call would no longer catch it. Whether anything does so still has to be checked, though relying on that would be odd. A null entry still fails on the lookup itself, before the new check is reached. Tests should pin down the returned value when a price exists, the exception type and full message when it does not, and the "unknown" wording with the id absent and with the state absent.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// Identifies the wrapped target in error messages by its id and state.
+        /// </summary>
+        private string describeTarget()
+        {
+            return "target " + describeNumber(getTargetIdField()) + " (state " + describeNumber(getTargetStateField()) + ")";
+        }
+
+        /// <summary>
+        /// An incomplete entry may lack the field, so a missing one reads as "unknown" rather than
+        /// failing again while an error message is being built.
+        /// </summary>
+        private static string describeNumber(global::com.telnenix.fa.data.oe.OEFieldLong field)
+        {
+            if (field == null)
+            {
+                return "unknown";
+            }
+            return global::java.lang.Long.toString(field.getLongInteger());
+        }
+
+        /// <summary>
         /// Uses findOEField plus a cast rather than a typed getter, so a field of a different
         /// runtime type under this id throws an InvalidCastException here.
         /// </summary>
@@ -221,11 +242,17 @@
 
         /// <summary>
         /// Reads the same field id as getPriceField but unwraps it to a plain double instead of
-        /// returning the field object.
+        /// returning the field object. A plain double cannot express a missing price, so an entry
+        /// without the field causes an IllegalStateException that names the target.
         /// </summary>
         virtual public double getOriginalPrice()
         {
-            return entry.getFieldDouble(61).getDataAsDouble();
+            global::com.telnenix.fa.data.oe.OEFieldDouble price = entry.getFieldDouble(61);
+            if (price == null)
+            {
+                throw new global::java.lang.IllegalStateException("Cannot read original price: price field 61 is missing on " + describeTarget());
+            }
+            return price.getDataAsDouble();
         }
 
         virtual public global::com.telnenix.fa.data.oe.OEFieldTradeType getTradeType()
